The axis marker and the check box can only be drawn against world axes. Axis always points its three 0.25 markers along world forward, up and right, and CheckBox always lies flat in the world XY plane. Cube and Cuboid already accept a rotation, but these two markers do not. That means they cannot show an object's local orientation, and the check box disappears edge-on when viewed from the side. I want both markers to optionally follow a given rotation. Every existing call must still draw exactly what it draws today.

Today the two Axis overloads each draw three segments from position. They go to position plus Vector3.forward, Vector3.up and Vector3.right, each scaled by 0.25f. One overload colours them blue, green and red, and the other uses a single colour. CheckBox builds its 0.2 square from a local right that is hard-wired to Vector3.right and from Vector3.up. Its own comment says the square lies in the world XY plane whatever the camera's view. Cube and Cuboid in the same class already take a Quaternion and apply it to every corner offset. These two markers are the gap. When a caller marks a physics position or a target with Axis, it gets a world gizmo and never the orientation of the thing it is debugging.

What I want is rotated variants of both, keeping the existing signatures as thin wrappers. I add Axis(position, rotation) and Axis(position, rotation, color). Each draws along rotation * Vector3.forward, rotation * Vector3.up and rotation * Vector3.right, with the same 0.25f length and the same colours. I also add CheckBox(position, rotation, state, color), which takes its right and up from rotation * Vector3.right and rotation * Vector3.up. The old overloads forward to the new ones with Quaternion.identity. The drawing logic then lives in one place per shape, and the active check stays inside the method that actually calls Debug.DrawLine.

The code suggests other ways to do this. I could give the existing methods optional parameters, but an optional Quaternion cannot default to identity in C#: default(Quaternion) is all zeros, not a compile-time identity. I could also add the rotation at the end of the parameter list, after color. Putting it right after position instead matches Cube(position, rotation, size, color) and Cuboid(min, max, rotation, color), so the whole class reads the same way. Overload resolution stays clear: Axis(Vector3, Color) and Axis(Vector3, Quaternion) differ in parameter type, and the two CheckBox overloads differ in arity.

Identity has to reproduce today's output exactly, because callers and tests count and compare segments. In Unity, multiplying a vector by Quaternion.identity works out to the vector's own components times one, plus terms that are zero. So rotation * Vector3.forward gives (0,0,1), and scaling by 0.25f yields the same (0,0,0.25) offset as before. The CheckBox wrapper still draws four segments when state is false and five when it is true, because the Debug.DrawLine calls below the vector setup stay as they are. Draw.Off still silences everything, since the wrappers only delegate and the new bodies keep the if(active) guard.

Here is an example with Axis at the origin and Quaternion.Euler(0, 90, 0). At present no such call exists, so the only option is the world markers, with blue ending at (0,0,0.25) and red at (0.25,0,0). With the new overload, blue ends at (0.25,0,0), green stays at (0,0.25,0), and red ends at (0,0,-0.25). This matches how a transform turned 90 degrees about up would show its local axes.

For CheckBox at the origin with the same rotation, the present code always puts topLeft at (-0.2,0.2,0). A side-on camera looking along world x would see that square as a line. Under the new overload, right becomes (0,0,-1), so topLeft becomes (0,0.2,0.2) and left becomes (0,0,0.2). The square now lies in the YZ plane facing that camera. The state diagonal still runs from bottomRight to topLeft.

A non-unit quaternion will scale and skew the markers, just as it already does for Cube and Cuboid. I leave that alone to stay consistent with the rest of the class rather than normalising in only these two methods. The comments need updating. The Axis summary should mention the rotated overloads. The CheckBox summary and the inline comment about the world XY plane now describe only the identity wrapper, so they move to say the rotation decides the plane.

A test should check the identity case: Axis(Vector3.one) gives the same three segments as before, and the CheckBox counts of 4 and 5 still hold. It should also check a rotated case, for example Axis with Euler(0,90,0) drawing blue to (0.25,0,0) within float tolerance, and CheckBox with the same rotation putting its corner at (0,0.2,0.2). Finally, it should confirm that the rotated overloads draw nothing after Draw.Off().

@@ -180,39 +180,63 @@
 
 		/// <summary>
 		/// Draws 0.25-unit world-axis markers in Unity's usual colours: blue forward, green up, red
-		/// right. The overload below uses one colour for all three.
+		/// right. The overloads below use one colour for all three, or take a rotation so the
+		/// markers follow local axes instead of world axes.
 		/// </summary>
 		public static void Axis(Vector3 position)
 		{
-			if(active){
-				Debug.DrawLine (position, position + Vector3.forward * 0.25f, Color.blue);
-				Debug.DrawLine (position, position + Vector3.up * 0.25f, Color.green);
-				Debug.DrawLine (position, position + Vector3.right * 0.25f, Color.red);
-			}
-		}
-		
+			Axis(position, Quaternion.identity);
+		}
+
 		public static void Axis(Vector3 position, Color color)
 		{
-			if(active){
-				Debug.DrawLine (position, position + Vector3.forward * 0.25f, color);
-				Debug.DrawLine (position, position + Vector3.up * 0.25f, color);
-				Debug.DrawLine (position, position + Vector3.right * 0.25f, color);
+			Axis(position, Quaternion.identity, color);
+		}
+
+		/// <summary>
+		/// Same markers, drawn along rotation * forward, up and right, so passing an object's
+		/// rotation shows its local axes.
+		/// </summary>
+		public static void Axis(Vector3 position, Quaternion rotation)
+		{
+			if(active){
+				Debug.DrawLine (position, position + rotation * Vector3.forward * 0.25f, Color.blue);
+				Debug.DrawLine (position, position + rotation * Vector3.up * 0.25f, Color.green);
+				Debug.DrawLine (position, position + rotation * Vector3.right * 0.25f, Color.red);
+			}
+		}
+
+		public static void Axis(Vector3 position, Quaternion rotation, Color color)
+		{
+			if(active){
+				Debug.DrawLine (position, position + rotation * Vector3.forward * 0.25f, color);
+				Debug.DrawLine (position, position + rotation * Vector3.up * 0.25f, color);
+				Debug.DrawLine (position, position + rotation * Vector3.right * 0.25f, color);
 			}
 		}
 
 		/// <summary>
 		/// The 0.2 square sits above and to the left of position, which is its bottom-right corner.
-		/// When state is true, a diagonal runs from it to topLeft.
+		/// When state is true, a diagonal runs from it to topLeft. This overload uses world right
+		/// and up, so the square lies in the world XY plane whatever the camera's view.
 		/// </summary>
 		public static void CheckBox(Vector3 position, bool state, Color color)
 		{
-			// The square is built on world right and up, so it lies in the world XY plane whatever
-			// the camera's view.
-			if(active){
-				Vector3 right = Vector3.right;
-				Vector3 topRight = position + Vector3.up * 0.2f;
+			CheckBox(position, Quaternion.identity, state, color);
+		}
+
+		/// <summary>
+		/// Same square, built on rotation * right and rotation * up, so the rotation decides the
+		/// plane it lies in, for example to face a camera or lie on a surface.
+		/// </summary>
+		public static void CheckBox(Vector3 position, Quaternion rotation, bool state, Color color)
+		{
+			if(active){
+				Vector3 right = rotation * Vector3.right;
+				Vector3 up = rotation * Vector3.up;
+				Vector3 topRight = position + up * 0.2f;
 				Vector3 bottomRight = position;
-				Vector3 topLeft = position + Vector3.up * 0.2f - right * 0.2f;
+				Vector3 topLeft = position + up * 0.2f - right * 0.2f;
 				Vector3 left = position - right * 0.2f;
 				Debug.DrawLine (topRight, topLeft, color);
 				Debug.DrawLine (bottomRight, topRight, color);
